When a quick save finishes after the novel scene has been unloaded, the quick-save notification throws. The save queue then stays locked for good, IsSaving never clears again, and no later save or load runs. The quick-save result should only be reported when a novel scene is present.

At the end of SaveGameDataCoroutine, a quick save reports its outcome by calling Object.FindObjectOfType<MyApplication.NovelSceneMain>().QuickSaveComplete(...). This happens on both the failure branch and the success branch. FindObjectOfType returns null when no such object is in the loaded scenes, so the call throws a NullReferenceException. That can happen if the player leaves the novel scene while the page write is still being polled. An exception inside a Unity coroutine ends that coroutine. None of the later lines run: is_finished is not set, is_failed is not set on the failure path (it comes after the notification), and is_coroutine_busy is not cleared. Update returns early while the flag is set, so every queued request waits forever, and IsSaving stays true.

I want to fix this where the lookup happens. Wrapping the whole tail in try/catch is not an option, because C# does not allow yield return inside a try block that has a catch, and this tail includes a WaitForSecondsRealtime yield. A flag reset elsewhere would only hide the missing handle updates. Looking the scene up once into a local, checking it against null, and leaving a Debug.Log line when nobody is there keeps the rest of the coroutine unchanged. That includes the order in which the failure path notifies, then marks the handle failed, then waits two seconds.

Take a quick save for page_index 3 that completes while no NovelSceneMain exists. Today the success branch throws after HideMessageDialog, and the handle stays with is_finished false and is_failed false. IsSaving stays true, so the caller's loop on IsSaving never exits. With the fix, nothing is notified, a log line is written, is_finished becomes true, and the queue moves on. If the same save fails, the fix gives is_failed true, the two-second wait, then is_finished true and the lock released.

When the scene exists, behaviour is unchanged: the same QuickSaveComplete(true/false) call is made at the same point. Two tests are worth having. One is a quick save finishing with no novel scene loaded, on both branches, which should release the queue. The other is that a scene that is present still receives exactly one notification.

@@ -283,7 +283,17 @@
 			
 			if( save_info.is_quicksave )
 			{
-				Object.FindObjectOfType<MyApplication.NovelSceneMain>().QuickSaveComplete( false );
+				// The novel scene may be gone by now; throwing here would leave is_coroutine_busy
+				// set and stall the queue.
+				MyApplication.NovelSceneMain novel_scene = Object.FindObjectOfType<MyApplication.NovelSceneMain>();
+				if( novel_scene != null )
+				{
+					novel_scene.QuickSaveComplete( false );
+				}
+				else
+				{
+					Debug.Log( "quick save failed, but there is no NovelSceneMain to notify" );
+				}
 			}
 
 			save_info.is_failed = true;
@@ -298,7 +308,16 @@
 
 			if( save_info.is_quicksave )
 			{
-				Object.FindObjectOfType<MyApplication.NovelSceneMain>().QuickSaveComplete( true );
+				// Same as the failure path: only notify a novel scene that still exists.
+				MyApplication.NovelSceneMain novel_scene = Object.FindObjectOfType<MyApplication.NovelSceneMain>();
+				if( novel_scene != null )
+				{
+					novel_scene.QuickSaveComplete( true );
+				}
+				else
+				{
+					Debug.Log( "quick save complete, but there is no NovelSceneMain to notify" );
+				}
 			}
 		}
 
